Objects given to PeekService, SetResult and SetResultExtras cross into Java as raw JNI handles, and nothing in those methods keeps the managed wrapper reachable until the native call finishes. If a caller passes a temporary Bundle, Context or Intent, a badly timed garbage collection can release the handle while it is still needed. The binder that a managed PeekService returns to Java has the same gap. These objects must stay valid until the native side is done with them, because the failure is rare and very hard to diagnose. Results, signatures and null handling stay as they are.

The weak spot is how objects leave managed code. In SetResultExtras the Bundle is wrapped as new JValue (extras) and passed to JNIEnv.CallVoidMethod, and the comment above that call says that JValue supplies the wrapper's JNI handle. From then on the call works with a handle value and no longer with the managed object. The finally block after it is empty, so nothing in the method refers to extras once the JValue has been built.

The garbage collector works from reachability, not from scope. A parameter that is never read again can count as dead while its method is still running. If the caller has no other reference either, the wrapper may be finalized between the construction of the JValue and the moment the native side has resolved the handle. Finalization probably releases the JNI reference, so the call would then receive a handle that no longer refers to the Bundle. The window is narrow, but the outcome would be a failure inside the runtime that does not point back to this method.

Take SetResultExtras (new Android.OS.Bundle ()) as an example. Under the present lines, the new Bundle is referenced only by extras, and its last use is the JValue constructor. A collection on another thread at that point may take the wrapper, and the handle already copied into the JValue goes stale. With the new lines, the finally block passes extras to GC.KeepAlive, so the Bundle counts as in use until CallVoidMethod has returned or thrown. The same collection then leaves it alone.

SetResult has the same problem with its third argument. It already looks after the string: native_data is a local reference that the finally block deletes. The extras Bundle gets no such care, although its handle travels in the same call. I put the KeepAlive for extras directly after DeleteLocalRef, so one block settles both. The code argument is an enum that is cast to an int and needs nothing, and the string data has already been copied into a Java string before the call.

PeekService has two object arguments, myContext and service, and two branches that each build their JValues inside a return statement. A KeepAlive cannot follow a return, but the empty finally covers both the virtual and the nonvirtual path. The return expression, including the GetObject that wraps the binder, is fully evaluated before finally runs, so the arguments stay reachable for the whole call. An Intent built inline just for the peek is the most likely temporary here, whereas a Context usually has other owners. I still keep both alive, since the method cannot know which of them the caller holds.

The return direction matters too. n_PeekService_Landroid_content_Context_Landroid_content_Intent_ passes the result of __this.PeekService straight to JNIEnv.ToLocalJniHandle. If an override creates the binder on the spot, that expression is its only managed reference, and it may be dead as soon as the handle has been read from it. ToLocalJniHandle may already guard against this, which still has to be checked, but holding the binder in a local and keeping it alive until the local reference exists costs nothing. After that, the returned reference keeps the Java object alive by itself.

I considered taking an extra JNI reference for each argument and deleting it afterwards, as the string code does. That adds JNI traffic, and reading the handle to make the copy has the same race unless the wrapper is kept alive anyway. Keeping the arguments in a static field would remove the race too, but it would extend their lifetime far beyond the call. GC.KeepAlive extends it to exactly the right point, and it comes with System.

Null needs no branch. For SetResultExtras (null), the present lines build a JValue from null and make the call, and the new lines do exactly the same before GC.KeepAlive receives null, which it accepts. The same holds for a null extras in SetResult and for a PeekService that returns no binder. If the native call throws, the finally blocks still run and the exception propagates as before, because KeepAlive neither catches nor replaces anything.

I limit this to objects passed as arguments and to the returned binder. The receiver's own Handle raises a related question, but it concerns every member that calls through Handle, so it deserves its own decision. BroadcastReceiverInvoker, which derives from this class and overrides OnReceive, is unaffected, since no signature changes. The header comment describes how calls cross the boundary, so I add the lifetime rule there for whoever writes the next member that takes an object.

A deterministic test of the race is hard, since it depends on when the collector runs. Ordinary tests should pin down what must not change: SetResult and SetResultExtras with a Bundle and with null, and PeekService both with a binder and without one. A stress test can add some confidence by calling SetResultExtras with temporary Bundles in a loop while another thread forces collections. A clean run there would support the reasoning but not prove it, so the KeepAlive calls carry short comments that explain why they must stay.

@@ -6,6 +6,11 @@
  * resolves its JNI method ID once into a static field shared by all instances, then calls through
  * Handle. Every lookup uses class_ref, whose class handle is found on first use and cached in
  * java_class_handle. The constructors set Handle, which each member call depends on.
+ *
+ * A JNI call sees only the handle of an object argument, not its managed wrapper. Members that
+ * take such arguments therefore keep the wrappers reachable with GC.KeepAlive until the native
+ * call has returned; otherwise a collection could release a handle that is still in use. The
+ * binder handed back to Java from peekService is kept reachable in the same way.
  */
 using System;
 using Android.Runtime;
@@ -141,7 +146,12 @@
 			BroadcastReceiver __this = global::Java.Lang.Object.GetObject<BroadcastReceiver> (native__this, JniHandleOwnership.DoNotTransfer)!;
 			Context myContext = global::Java.Lang.Object.GetObject<Android.Content.Context> (native_myContext, JniHandleOwnership.DoNotTransfer)!;
 			Intent service = global::Java.Lang.Object.GetObject<Android.Content.Intent> (native_service, JniHandleOwnership.DoNotTransfer)!;
-			IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.PeekService (myContext, service));
+			Android.OS.IBinder? __binder = __this.PeekService (myContext, service);
+			IntPtr __ret = JNIEnv.ToLocalJniHandle (__binder);
+			// An override may return a binder that nothing else in managed code refers to. It has
+			// to stay reachable until the local reference exists; from then on that reference
+			// keeps the Java object alive for the caller.
+			global::System.GC.KeepAlive (__binder);
 			return __ret;
 		}
 
@@ -349,6 +359,11 @@
 				else
 					return global::Java.Lang.Object.GetObject<Android.OS.IBinder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, id_peekService_Landroid_content_Context_Landroid_content_Intent_, new JValue (myContext), new JValue (service)), JniHandleOwnership.TransferLocalRef);
 			} finally {
+				// Both branches pass only the handles of myContext and service. An Intent built
+				// just for this call may have no other reference, so both wrappers are held here
+				// until the native call is over.
+				global::System.GC.KeepAlive (myContext);
+				global::System.GC.KeepAlive (service);
 			}
 		}
 
@@ -379,6 +394,10 @@
 				JNIEnv.CallVoidMethod (Handle, id_setResult_ILjava_lang_String_Landroid_os_Bundle_, new JValue ((int) code), new JValue (native_data), new JValue (extras));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_data);
+				// Unlike data, extras is not copied: the call uses the wrapper's own handle, so
+				// the wrapper must not be collected before the call has returned. A null extras
+				// is fine here.
+				global::System.GC.KeepAlive (extras);
 			}
 		}
 		
@@ -394,6 +413,10 @@
 				// to the call.
 				JNIEnv.CallVoidMethod  (Handle, id_setResultExtras_Landroid_os_Bundle_, new JValue (extras));
 			} finally {
+				// The JValue does not keep the Bundle wrapper reachable, and the caller may have
+				// passed a temporary; hold it until the native receiver has taken the Bundle.
+				// A null extras is fine here.
+				global::System.GC.KeepAlive (extras);
 			}
 		}
 
